Setting up the transaction log table breaks on databases that change the case of unquoted names. The table is created under a quoted name but looked for under an unquoted one, so a table that already exists is taken as missing and setup fails trying to create it again. When creation fails for any reason, the database object is also left switched off. Setup should recognise the table it created itself, still accept any table it accepts today, and always switch the database back on after a creation attempt. A real creation error must still reach the caller.

CreateTables builds a CREATE statement whose table name goes through QuoteIdentifier, then decides whether to run it by sending "SELECT * FROM app_transactions WHERE 0=1". Any exception from that query counts as a missing table. The two statements therefore do not spell the name the same way: one is quoted by the provider, the other is bare. On a dialect that leaves bare names alone, or folds them to lower case, both reach the same table and nobody notices.

On a dialect that folds bare names to upper case, they part ways. Suppose QuoteIdentifier wraps the name in double quotes. The first setup finds nothing and creates "app_transactions" in lower case. The next setup on that database asks for app_transactions, which the server reads as APP_TRANSACTIONS, and the query throws. The present code then sends CREATE TABLE "app_transactions" again, and the server refuses because that table is already there. Setup fails for a table that is perfectly usable.

The second weakness sits in the same catch block. SetEnabled(false) runs, then ExecuteNonQueryOnly, then SetEnabled(true), with nothing guarding the last call. If the CREATE throws, the exception leaves the method and the Database object stays disabled. What the flag governs exactly lives in the database class, but the method plainly means to put it back to true, and on a failure it doesn't. The folding case above runs straight into this, and so does a CREATE refused for lack of rights.

The obvious fix for the name is to quote it in the check as well. I don't want to do only that. A database on a folding dialect may hold a table made by hand under the bare name, and today's check accepts it. With a purely quoted check, that database would suddenly get a second, empty table. Unquoting the CREATE instead would change the name that new databases store, which is worse. So I keep the bare query first, exactly as it reads now, and ask for the quoted name only if that one fails. Everything accepted today is still accepted, and the table this class creates is now found too.

For the folding example, the new flow on the second setup is this: the bare query throws and gives false, the quoted query succeeds and gives true, and no CREATE is sent. On a dialect where the bare name works, the first query succeeds and the second is never sent. On an empty database both fail and the CREATE runs once, at the cost of one more failing query during setup.

For the flag, a try/finally around ExecuteNonQueryOnly is enough. If the CREATE is refused, SetEnabled(true) still runs and the same exception goes on to the caller, because I don't catch it. Moving the CREATE out of the catch block also separates the two questions: whether the table exists, and whether creating it worked. The existence query goes into a small private helper that returns a bool, since it now runs for two spellings, and the table name becomes a private constant so that the spellings cannot drift apart.

I leave some things alone on purpose. Any exception from the query still means a missing table, because telling a lost connection from a missing table would need provider-specific error codes; in that case the CREATE probably fails too and its error surfaces. Two processes setting up an empty database at once can still collide on the CREATE, though the loser now keeps an enabled Database. Operations such as GetTransactionLogs and SetTransactionLogs inherit from this class, and the signature they inherit does not move.

A test should use a fake database that knows only the quoted name and check that no CREATE is sent, then one that knows only the bare name with the same expectation. A third case has both queries fail and the CREATE throw: the caller must receive that very exception, and the last SetEnabled call must have passed true. An empty database with a working CREATE should see exactly one CREATE, with the table name quoted as before.

@@ -20,6 +20,8 @@
 		/// </summary>
 		public const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
+		private const string TransactionTableName = "app_transactions";
+
 		/// <summary>
 		/// Column types and identifier quoting come from the connected database's provider, so the
 		/// SQL text differs per dialect. The column names match the attributes ReceiveMDN sets on
@@ -28,7 +30,8 @@
 		protected internal override void CreateTables() 
 		{
 			DatabaseProvider dx = DbHelper.GetDbFactory(Database);
-			string tmpSql = "CREATE TABLE " + dx.GetSettings().QuoteIdentifier("app_transactions") + " (" +
+			string quotedTableName = dx.GetSettings().QuoteIdentifier(TransactionTableName);
+			string tmpSql = "CREATE TABLE " + quotedTableName + " (" +
 				dx.GetSettings().QuoteIdentifier("id") + dx.IdentityColumnSql() + "," +
 				dx.GetSettings().QuoteIdentifier("messageid") + " " + dx.VarCharTypeName(250) + "," +
 				dx.GetSettings().QuoteIdentifier("direction") + " " + dx.VarCharTypeName(30) + "," +
@@ -39,18 +42,19 @@
 				dx.GetSettings().QuoteIdentifier("filesize") + " " + dx.IntTypeName() + "," +
 				dx.GetSettings().QuoteIdentifier("timestamp") + " " + dx.DateTimeTypeName() + "," +
 				dx.GetSettings().QuoteIdentifier("etag") + " " + dx.VarCharTypeName(250) + ")";
-			// The probe query returns no rows by design and only tests whether the table exists;
-			// any exception is taken as a missing table and triggers the CREATE.
-			try 
-			{
-				string sql = "SELECT * FROM app_transactions WHERE 0=1";
-				Database.Query(sql).Close();				
-			}
-			catch (Exception ignoredException) 
+			// The CREATE quotes the table name, and a dialect that folds unquoted names does not find
+			// that table under the plain name. The table counts as missing only if both names fail.
+			if (!CanSelectFrom(TransactionTableName) && !CanSelectFrom(quotedTableName)) 
 			{
 				Database.SetEnabled(false);
-				Database.ExecuteNonQueryOnly(tmpSql);
-				Database.SetEnabled(true);
+				try 
+				{
+					Database.ExecuteNonQueryOnly(tmpSql);
+				}
+				finally 
+				{
+					Database.SetEnabled(true);
+				}
 			}
 		}
 
@@ -60,6 +64,24 @@
 		}
 
 		/// <summary>
+		/// The probe query returns no rows by design and only tests whether the table exists; any
+		/// exception is taken as a missing table. The name goes into the SQL as it is passed.
+		/// </summary>
+		private bool CanSelectFrom(string tableName) 
+		{
+			try 
+			{
+				string sql = "SELECT * FROM " + tableName + " WHERE 0=1";
+				Database.Query(sql).Close();
+				return true;
+			}
+			catch (Exception ignoredException) 
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Static, so every TransactionTable shares one SetupState, and the table check runs once
 		/// for all instances.
 		/// </summary>
